The digitization screen can send the user to the "stuck" screen although the card has finished digitizing. This happens when the screen opens on a card that is already completed. It can also happen when completion arrives while the stuck check is still reading the card, or while the stuck report is being sent. A completed card must never be reported as stuck or lead to that screen, whether completion shows in the displayed status or in the card just read. Digitizations that are not completed must keep their present deadline, report and navigation. Telling users that a working card has failed invites needless retries.

The stuck timer is meant to catch a digitization that stops making progress, and the header comment says a Completed status event cancels it. That only works if a timer exists at the moment the event arrives. Nothing in the stuck check on its way to arming the timer, or between its expiry and the stuck report, asks whether the digitization has already finished. So cancellation is the only protection, and it covers only part of the timeline.

The plainest case is in StartAsync. It calls UpdateScreen(cardStatus) and then awaits StartDigitizationStuckCheckAsync, whatever cardStatus is. Take a card whose status is Completed and whose DigitizationOn is one hour ago. The delay formula gives 120 - 3600 + 1, which is -3479 seconds. A negative value presumably means no wait, so the user sees the success text and is sent to the stuck screen almost at once. If the same card was digitized 30 seconds ago, the delay is 91 seconds and the wrong navigation comes a minute and a half later. With the new condition after UpdateScreen, both inputs end StartAsync there, and no timer is armed.

The second case is a matter of timing. The stuck check has to obtain the card before it can compute the delay, and that is asynchronous. Suppose the screen shows BeingSetup, the check is waiting for the card, and Completed arrives. The event cancels whatever timer is there, possibly none. The check then resumes, computes a delay from DigitizationOn and carries on towards a new timer that no Completed event will cancel, because the final event has already passed. I therefore want the status looked at again after the read, just before the calculation.

At that point I look at two values. DigitizationStatus is what the last event or first render put on the screen, and card.DigitizationCardStatus is what has just been read. Either one being Completed is enough to stop. The card's own value matters if completion lands between the first read in StartAsync and this one, before any event has updated the screen. In that case an earlier timer may still be running, so the branch also calls CancelCardStuckCancellationTokenSource rather than only returning. I do not redraw the screen from the card here; that stays with the status event, which probably follows.

The last gap is in DigitizationStuckTaskAsync. Once Task.Delay is over, the token helps only if DigitizationStuckAsync honours it, and I would have to check the controller to know that. If Completed arrives during that call and the call returns normally, the method goes on to build the parameter and navigate. So I read DigitizationStatus before the report and again after it. The first read also covers an event on another thread that slips between the check's own test and the arming of the timer, which a single test earlier cannot fully exclude.

Testing cancellationToken.IsCancellationRequested before navigating would look simpler, but it answers a different question. A token can be cancelled for reasons other than completion, and a slow report for a digitization that really is stuck should still end on the stuck screen as it does today. It would also do nothing for the card that is already Completed at opening, where no cancellation takes place before the navigation. A lock around the timer field would order the accesses but would not tell a late check that the work is finished. The status is the fact that matters, so I compare against it directly.

For anything not Completed the path stays as it is. A BeingSetup card digitized 30 seconds ago still gets a delay of 91 seconds, then the report and the navigation. Retry, DeleteAndRetry and Ineligible also keep being timed; whether they should be is a separate question, and I leave it alone. VeltalixPayDigitizationActivity reacts to DigitizationStatus, Title and Message, and how those are set does not change. The header and the summary on the stuck task need rewording, since they describe cancellation as the only thing that stops it.

Tests should open the screen on a Completed card with an old DigitizationOn and assert that neither DigitizationStuckAsync nor the stuck navigation is called. A second test should hold the check's card read open, raise Completed, release the read and assert the same. A third should raise Completed while DigitizationStuckAsync is pending and expect no navigation. A BeingSetup card past its deadline must still produce one report and one navigation.

@@ -1,10 +1,11 @@
 /*
  * Shows the progress of a card's digitization into a wallet and detects when that progress stalls.
  * StartAsync reads the CardDigitizationParameter, fetches the wallet card to show its current
- * status, and then arms a stuck timer. Status changes raised by the payment facade update the
- * screen. They also either cancel the timer, on Completed, or re-arm it from the card's
- * DigitizationOn time. If the timer runs out, the controller is told the digitization is stuck and
- * the app navigates to the stuck screen. One cancellation source field is shared by timer setup,
+ * status, and then arms a stuck timer unless the card is already Completed. Status changes raised
+ * by the payment facade update the screen. They also either cancel the timer, on Completed, or
+ * re-arm it from the card's DigitizationOn time. If the timer runs out and the digitization is
+ * still not Completed, the controller is told that it is stuck and the app navigates to the stuck
+ * screen. One cancellation source field is shared by timer setup,
  * the event handler and Cleanup, and replacing it cancels the earlier timer.
  */
 using DradaDor.Base.Commands;
@@ -131,6 +132,13 @@
             CardDigitizationStatus cardStatus = wallet?.DigitizationCardStatus ?? default(CardDigitizationStatus);
 
             UpdateScreen(cardStatus);
+            if (DigitizationStatus == CardDigitizationStatus.Completed)
+            {
+                // The digitization finished before the screen opened, so it cannot be stuck. Its
+                // DigitizationOn time may be long past, which would end the wait at once.
+                return;
+            }
+
             // Armed after the first render. It fetches the card again, so the timer is based on
             // the card's own DigitizationOn time.
             await StartDigitizationStuckCheckAsync(cancellationToken);
@@ -148,6 +156,15 @@
             {
                 // With no card there is no DigitizationOn time, so no timer is armed. Any earlier
                 // timer is also left untouched, because the cancel call below is skipped.
+                return;
+            }
+
+            // Completed may have arrived while the card was being read. The event could not cancel
+            // a timer that did not exist yet, so none may be armed from here on.
+            if (DigitizationStatus == CardDigitizationStatus.Completed
+                || card.DigitizationCardStatus == CardDigitizationStatus.Completed)
+            {
+                CancelCardStuckCancellationTokenSource();
                 return;
             }
 
@@ -168,7 +185,8 @@
         /// <summary>
         /// Cancelling the token during Task.Delay throws TaskCanceledException. Neither the stuck
         /// report nor the navigation then happens, which is how Completed or Cleanup stops this
-        /// task.
+        /// task during the wait. After the wait the status itself is checked, so a digitization
+        /// that has completed is neither reported nor shown as stuck.
         /// </summary>
         private async Task DigitizationStuckTaskAsync(long timeout, CancellationToken cancellationToken)
         {
@@ -179,7 +197,20 @@
                 await Task.Delay(TimeSpan.FromSeconds(timeout), cancellationToken);
             }
 
+            // Completed may have arrived just as the timer was being armed or was running out.
+            if (DigitizationStatus == CardDigitizationStatus.Completed)
+            {
+                return;
+            }
+
             await _ePayController.DigitizationStuckAsync(_cardDigitizationParameter?.CardRef, cancellationToken);
+
+            // Completed may also arrive during the report, and the report can still return normally.
+            // The token is not tested here, because it can be cancelled for other reasons.
+            if (DigitizationStatus == CardDigitizationStatus.Completed)
+            {
+                return;
+            }
 
             // Built from the current parameter with ContactLessPayment fixed to EPay. It becomes
             // the CardDigitizeParameter that the stuck screen reads in its StartAsync.
